When a bag's statement comes back from the server empty, as "null", or as something that is not valid JSON, loading the statement fails with a bare null-reference or a low-level parser error. Neither says which benefit failed. The failure should say which bag it was and what went wrong, and leave the bag's current data as it is.

`FetchExtracts` passes the result of `ApiService.GetAsync` straight to `JsonConvert.DeserializeObject<BenefitBag>`. It then reads `bag.Balance` and `bag.Extract`. If the body is the literal "null" or an empty string, Newtonsoft returns null, and the next line throws a `NullReferenceException` with no context. If the body is null, `DeserializeObject` throws an `ArgumentNullException`. If the body is malformed, for example an HTML error page, a `JsonReaderException` comes up about a character position. The extract page awaits this call directly, so whatever it catches or shows tells nothing about which benefit failed.

I want two cases, each with a clear message that names the bag by `Name` and `Id`. An empty or null response is one case. A response that cannot be parsed is the other. I'll wrap the `JsonException` from Newtonsoft in an `InvalidOperationException` and keep the original as the inner exception, so the parser detail isn't lost. I'll also check for a null or whitespace body before deserialising, instead of letting `ArgumentNullException` escape. I considered returning silently and keeping the old data. I rejected that because the page would then show a stale balance with no hint that refreshing failed. Throwing keeps the caller's existing await-and-handle flow intact.

Every check happens before `Balance` is assigned and before `Extract.Clear()`. So a failed load leaves the current balance and statement as they were, which the doc comment should now say. Network errors from `GetAsync` itself are not touched. Callers will notice one difference: these failures now arrive as `InvalidOperationException` rather than `NullReferenceException`, `ArgumentNullException` or `JsonReaderException`. The messages follow the app's Portuguese user-facing text.

A test should pin down that a "null" body and an unparsable body each throw `InvalidOperationException` containing the bag id, and that `Extract` keeps its entries afterwards. Take a bag named "Alimentação" with id "abc". A body of "null" today gives a `NullReferenceException` at `bag.Balance`. With the change it gives "O extrato do benefício Alimentação (abc) veio vazio." A body of "<html>" today gives a `JsonReaderException`. With the change it gives "O extrato do benefício Alimentação (abc) veio em formato inválido.", with that reader exception as the inner one.

@@ -69,11 +69,29 @@
 	public ObservableCollection<BenefitExtract> Extract { get; } = new();
 
 	/// <summary>
-	/// Loads the bag's statement and current balance from the server.
+	/// Loads the bag's statement and current balance from the server. Throws
+	/// <see cref="InvalidOperationException"/> naming the bag when the response is empty or unreadable;
+	/// the current balance and statement are then left unchanged.
 	/// </summary>
 	public async Task FetchExtracts()
 	{
-		var bag = JsonConvert.DeserializeObject<BenefitBag>(await ApiService.GetAsync($"v1/benefits/bags/{Id}/extract", false));
+		var json = await ApiService.GetAsync($"v1/benefits/bags/{Id}/extract", false);
+		BenefitBag bag = null;
+		if (!string.IsNullOrWhiteSpace(json))
+		{
+			try
+			{
+				bag = JsonConvert.DeserializeObject<BenefitBag>(json);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException($"O extrato do benefício {Name} ({Id}) veio em formato inválido.", ex);
+			}
+		}
+
+		if (bag == null)
+			throw new InvalidOperationException($"O extrato do benefício {Name} ({Id}) veio vazio.");
+
 		Balance = bag.Balance;
 		Extract.Clear();
 		foreach (var entry in bag.Extract)
